When the player stops firing and starts again later without a scope change, the shot delay left over from the previous burst still applies in full, however long the pause was. Time spent not shooting should count against that delay, so firing resumes promptly without exceeding the weapon's rate.

Enter takes the remaining delay from a ShootingParam when one arrives. Otherwise it leaves _shotDelayTimer as it was when the state was last active, as its own comment says. That field is counted down in Tick, so it stands still while the player is in another state, and Exit only sends PlayerEndShooting. State_SHOOTING is also entered with just a pose, as in ChangeState<State_SHOOTING>(EPose.SCOPE), so the path without a parameter is a real one. The stale value goes out with PlayerStartShooting, and it probably also holds back the first shot of a non-looping automatic weapon.

Zeroing the timer whenever no parameter arrives would be simpler, but leaving and re-entering quickly would then skip a delay that is still owed. I prefer to note Time.time in Exit and have Enter subtract the time since then, clamped at zero. Suppose the state is left with 0.25 s remaining and entered again 5 s later: today the timer starts at 0.25, and with the change it starts at 0. If the gap is only 0.1 s, today it is still 0.25, and afterwards it is about 0.15, so the rate of fire is respected.

A delay carried in a ShootingParam is used exactly as it is now. On the very first entry both fields are zero, so the clamp gives zero. Time.time follows the same scaled clock as Time.deltaTime, so a slowed or paused game stays consistent. Listeners to PlayerStartShooting will notice one difference: without a parameter they receive the reduced delay, never a negative one.

_needStartIdle needs care too. A shot's callback can probably set it after the state has been left, and once Enter is free to fire straight away, that old request could cut the new shot's animation short. I therefore clear it when no delay remains and leave it alone while one does. A test should pin down the long gap, the short gap, an unchanged carried delay and the stale idle request.

@@ -27,16 +27,27 @@
     private bool               _singleShotFinished;
     private bool               _needStartIdle;
     /// <summary>
-    /// Seconds left before the next automatic single shot, counted down in Tick.
+    /// Seconds left before the next automatic single shot, counted down in Tick. Enter takes off
+    /// the time spent outside the state.
     /// </summary>
     private float              _shotDelayTimer;
+    /// <summary>
+    /// Time.time at the last Exit.
+    /// </summary>
+    private float              _exitTime;
 
     public override void Enter()
     {
-      // Without a ShootingParam, the field keeps its previous value.
+      // Without a ShootingParam, the delay left at the last Exit has kept running since then.
       ShootingParam shootingParam = Param as ShootingParam;
       if (shootingParam != null)
         _shotDelayTimer = shootingParam._shotDelayTimer;
+      else
+        _shotDelayTimer = Mathf.Max(0f, _shotDelayTimer - (Time.time - _exitTime));
+      // With no delay left a new shot starts now, and an idle request from an earlier shot must
+      // not cut its animation.
+      if (_shotDelayTimer <= 0)
+        _needStartIdle = false;
       GameMessenger.Send(GameMessenger.Messages.PlayerStartShooting, _shotDelayTimer);
       if (PlayerWeaponRoot.CurrentWeaponBehaviour.IsAutomatic)
       {
@@ -138,6 +149,7 @@
     }
     public override void Exit()
     {
+      _exitTime = Time.time;
       GameMessenger.Send(GameMessenger.Messages.PlayerEndShooting);
     }
     public override bool ReadyToChanngeCover { get { return true; } }
